Duty statuses and record origins that have no text of their own are shown to drivers as raw enum identifiers. A driver choosing the sleeper status when logging off is offered "SleeperBerth", and unauthorized driving appears as "UnauthorizedDriving". These look like program internals on screens that drivers and inspectors read.

Show such values as separate words instead, for example "Sleeper Berth", for both statuses and origins. Underscores should appear as spaces, and abbreviations written in capitals should stay in one piece. Values that already have a localized text must keep it exactly, and an undefined numeric value should still show its number.

Both text lookups end in a default branch that hands back the enum identifier. For a status that is `status.ToString()`, and for an origin it is `origin.ToString()`. The comment on the status branch says this openly: any code not listed shows its enum identifier, which is not localized. That is a sensible safety net, because something always appears, but what appears is a C# name rather than a label.

The fallback is not a remote corner, either. Callers ask for the text of `StatusCode.SleeperBerth` in the co-driver login and the logoff dialog, and for `StatusCode.UnauthorizedDriving` when the vehicle is in motion. Neither has a case of its own, so ordinary screens end up with two words run together.

The most complete answer would be a localized resource for each missing code. I hold back from that here because it depends on string resources and their translations, and whether suitable entries already exist still has to be checked. It would also cure only the codes I think of today. The default branch exists for whatever is not listed, including members added later, so improving that branch helps all of them at once. A proper case with its own resource can still be put above it at any time and will take precedence.

So I keep the default branches where they are and pass the enum name through a small private function, `ToReadableName`. One function serves both lookups, since the origin fallback has the same weakness as the status one and two different styles of fallback would be odd in the same log table. It takes a string rather than an enum, which lets it work for both types without generics.

The rules have to cover two naming styles, because the status enum mixes names like `ExemptDriving` with names in capitals joined by underscores. An underscore simply becomes a space. A capital opens a new word when it follows a lower-case letter, and also when it follows a letter or digit and is itself followed by a lower-case letter. The second rule is what keeps abbreviations whole: in a name such as `ELDReset` the split falls before the R, giving "ELD Reset", and not between E, L and D.

Taking `SleeperBerth` through it, the present branch returns "SleeperBerth". With the new one, the first S is at index 0 and never counts as a word start, the B follows a lower-case r and gets a space before it, and the result is "Sleeper Berth". In the same way `UnauthorizedDriving` goes from "UnauthorizedDriving" to "Unauthorized Driving". An unlisted name in the other style, say `SOME_CODE`, goes from "SOME_CODE" to "SOME CODE". There the C after the underscore adds no second space, because an underscore is neither a lower-case letter nor a letter or digit.

I leave letter case alone. Turning "SOME CODE" into "Some code" would look nicer, but the same step would turn an abbreviation into an ordinary word, and nothing in the identifier says which is which. A label in capitals is still readable, while a mangled abbreviation may not be. The text also stays unlocalized, and the comment keeps saying so, since splitting an English identifier does not translate it.

An enum variable can also hold a number that no member defines, for instance after reading a record with an unknown code. `ToString()` then gives the digits, such as "42". There are no capitals or underscores in that, so it comes back as "42", which is still the most useful thing to show. A minus sign passes through in the same way.

The changed text matters to any code that compares labels. The logoff dialog compares its dropdown result with `GetStatusString` for the same code and fills the dropdown from that same call, so both sides change together and the match holds. What still has to be checked is whether anything elsewhere compares a label with the bare enum name or a literal such as "SleeperBerth"; probably nothing does, but that is the one kind of caller that would notice beyond the display. The comments on the status branch and on the origin lookup describe the old fallback, so they need to follow, and the header note gains a sentence about it.

A test should pin down both lookups through their public methods: `SleeperBerth` gives "Sleeper Berth", an undefined status of 42 gives "42", and an undefined origin gives its number too. It should also confirm that a listed code such as `ExemptDriving` without a driver still returns the adverse-driving resource, and that `AssumeFromUnidentified` still returns its own. The undefined-value checks go straight to the fallback and need no resources, whereas the listed ones go through `Application.Context` and so need a running application.

@@ -1,8 +1,10 @@
 /*
  * Turns ELD status codes and record origins into localized text from the application resources. It
  * also sorts status codes into two groups that overlap but are not the same. Each lookup uses
- * Application.Context, so these helpers need the application to be running.
+ * Application.Context, so these helpers need the application to be running. A code or origin
+ * without a text of its own is shown as its enum name, split into words.
  */
+using System.Text;
 using Android.App;
 using Cyritro.Service.ELD;
 
@@ -109,10 +111,10 @@
                     else
                         result = Application.Context.GetString(Resource.String.DriverStatus_AdverseDriving);
                     break;
-                // Any code not listed, such as an added enum member, shows its enum identifier,
-                // which is not localized.
-                default:
-                    result = status.ToString();
+                // Any code not listed, such as SleeperBerth or an added enum member, shows its enum
+                // name split into words, which is not localized.
+                default:
+                    result = ToReadableName(status.ToString());
                     break;
             }
             
@@ -121,7 +123,7 @@
 
         /// <summary>
         /// Unlike the other helpers this is not an extension method. An unlisted origin falls back
-        /// to its enum name.
+        /// to its enum name, split into words and not localized.
         /// </summary>
         public static string GetOriginString(EventRecordOrigin origin)
         {
@@ -136,7 +138,7 @@
                 case EventRecordOrigin.AssumeFromUnidentified:
                     return Application.Context.GetString(Resource.String.SingleDriverOrigin_Unidentified);
                 default:
-                    return origin.ToString();
+                    return ToReadableName(origin.ToString());
             }
         }
 
@@ -189,5 +191,50 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Splits an enum name into words, so SleeperBerth gives "Sleeper Berth". Underscores become
+        /// spaces. Letter case is kept, since abbreviations cannot be told from other capitals. The
+        /// plain number that an undefined enum value gives comes back unchanged.
+        /// </summary>
+        private static string ToReadableName(string name)
+        {
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    result.Append(' ');
+                    continue;
+                }
+
+                if (IsWordStart(name, i))
+                    result.Append(' ');
+
+                result.Append(name[i]);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for a capital that opens a new word inside the name. It either follows a lower-case
+        /// letter, or stands between a letter or digit and a lower-case letter. The second rule
+        /// keeps abbreviations whole, so ELDReset splits only before the R.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+                return true;
+
+            return char.IsLetterOrDigit(previous)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
+        }
     }
 }
